Dimension can change what ends up in the UBL output without leaving any trace. Simply reading Measure, MinimumMeasure or MaximumMeasure creates an empty measure, which setInnerClass then writes out. setOuterClass quietly drops measures that the source lacks. When a DimensionType is reused, setInnerClass leaves any measure it already holds but clears its descriptions. Each of these makes a document look wrong with nothing to show why. I want optional, configurable diagnostics for these cases and for each conversion in either direction. Behaviour must stay the same, and nothing should appear unless someone switches it on.

The class wraps a UBL dimension. AttributeID is required, Measure, MinimumMeasure and MaximumMeasure are optional, and the descriptions form a list. The optional measures are nullable, and their getters create them lazily. The comment on the Measure getter already states the consequence: reading Measure creates an empty one and turns IsMeasureSet true, so it will then be emitted, and the minimum and maximum behave the same way. This is intended, but it is easy to trip over. Code that only wants to look at whether a dimension has a minimum, and writes dim.MinimumMeasure to do so, turns that minimum on. Nothing records that this happened.

setInnerClass has the opposite blind spot. It always writes the attribute ID. It writes each measure only inside an IsMeasureSet, IsMinimumMeasureSet or IsMaximumMeasureSet branch. It clears innerClass.Description before refilling it, but it never clears the measures on the target. Suppose a DimensionType is filled from one Dimension and then reused for another that has no Measure. The old innerClass.__Measure stays in place while the descriptions are replaced. The result can mix two sources, and again nothing says so. Some callers allocate a fresh DimensionType and some write into a property of an existing aggregate, such as RangeDimension or TotalCapacityDimension. So the reused case is probably reachable.

setOuterClass resets m_Measure, m_MinimumMeasure and m_MaximumMeasure to null before reading them back. It also clears m_Description. A Dimension that had a measure set by hand loses it silently if the source DimensionType has none. That is the documented contract, but when someone is chasing a missing value it is exactly the event they want to see.

The fix is diagnostics, not a change in behaviour. Each of these paths keeps doing what it does. The difference is that it can now report what happened. I use System.Diagnostics.TraceSource from the standard library, because the project has no logging library and nothing else in this class writes diagnostics. A TraceSource built with only a name has its switch off by default. Output therefore appears only when someone configures a listener and level for the source name "Zennetro.SimpleUBL.Common.Dimension". Callers and documents see no difference unless they opt in, and no existing setting or format changes, because the source name is new.

I considered Debug.WriteLine or Trace.WriteLine. They go to every listener at once with no way to filter by source or level, and Debug calls vanish from release builds, which is where a wrong invoice is usually noticed. A named source with event types lets someone turn on warnings for this class alone.

There are four kinds of event, each with a fixed numeric id so listeners can filter on it. The first, at Verbose, is an implicit creation from one of the three getters. Each getter keeps its null check and its new Measure(), and it reports the measure's name straight after creating it. The message says the measure was read while unset, that an empty one was created, and that setInnerClass will now write it. It is Verbose because this is often intended, as when a caller does dim.Measure and then fills it in.

The second, also Verbose, is a summary of each conversion. At the start of setInnerClass and at the end of setOuterClass I report which optional measures are set and how many descriptions there are. A small helper builds that text, so both directions word it the same way. Building the string costs a format call. I guard both summaries with s_Trace.Switch.ShouldTrace(TraceEventType.Verbose), so nothing is formatted while tracing is off. The implicit-creation message goes through TraceEvent with arguments, so its formatting is already deferred to the source.

The third, at Warning, is a stale target. In setInnerClass, each measure branch gains an else. When the local measure is unset and the target's __Measure, __MinimumMeasure or __MaximumMeasure is not null, the method reports that the target already holds one and that it is left in place. The check reads the same double-underscore members that setOuterClass already reads on the same DimensionType, so I add no new dependency. It deliberately does not read the plain Measure property on the target. That property might be lazy in the generated type, and reading it could create the value I am trying to detect. Warning fits here because the object ends up partly from this Dimension and partly from whatever was there before, which is rarely intended.

The fourth, at Information, is a discarded measure in setOuterClass. Before anything is reset, I record IsMeasureSet, IsMinimumMeasureSet, IsMaximumMeasureSet and the current description count. After the reads, each measure that was set before and is unset now is reported by name. This is expected behaviour, so it is not a warning. Still, it is the one place where data held by this object disappears. The final summary also carries the number of descriptions that were replaced.

Two examples. First, a new Dimension whose only step is if (dim.Measure.Value == 0) …, followed by setInnerClass on a fresh DimensionType. Today the output silently contains an empty Measure element. With Verbose enabled, the trace now shows event 1, "Dimension.Measure was read while unset…", followed by event 2, whose summary reads "Measure=set, MinimumMeasure=unset, MaximumMeasure=unset, Descriptions=0". Together they show where the empty measure came from. Second, a DimensionType that already holds a MaximumMeasure is passed to setInnerClass for a Dimension without one. Today the maximum survives, unchanged and unreported. Now event 4 at Warning names MaximumMeasure. The object itself comes out exactly as before.

Edge cases. The summaries are built by describeState from the Is…Set properties and the description count, so neither method ever reads the lazy getters; every check goes through the Is…Set properties or the fields. The diagnostics therefore cannot create a measure themselves. An event that shows up only with tracing on would be worse than the bug it reports. If innerClass is null, the same NullReferenceException is thrown as today. My first trace call in setInnerClass does not touch innerClass. In setOuterClass, the pre-read flags only look at this object's own fields. Exception behaviour is therefore unchanged. The trace source is static and TraceSource is thread safe, and the class itself makes no thread-safety promises anyway.

Nothing outside the class has to change. Every member keeps its name and signature, and callers that build dimensions with new Dimension() or convert them with setInnerClass and setOuterClass get the same results. The only import needed is System.Diagnostics, next to the existing System.Collections.Generic. I add the Diagnostics members in their own region after the fields, so the properties and conversion methods stay recognisable.

I also adjust the getter comment so it still describes the behaviour: reading creates and emits, and that is now reported at Verbose. The comments in setOuterClass and setInnerClass about resetting and clearing are still true and stay as they are.

A test should attach a listener to the source, for example by adding a custom TraceListener to the source's Listeners and raising the switch level. It should then check three things. Reading each of the three getters on a fresh Dimension produces exactly one event with id 1 naming that measure, and a second read produces none. setInnerClass into a DimensionType that already holds a measure the Dimension lacks produces a Warning with id 4, and the measure is still on the target afterwards. setOuterClass from a DimensionType without measures, applied to a Dimension that had all three, produces three Information events with id 5. With the switch left at its default, a test should confirm that the listener receives nothing and that the converted objects match what the current code produces.

@@ -5,6 +5,7 @@
  * setOuterClass replaces every field from one.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zennetro.SimpleUBL.Common
 {
@@ -23,6 +24,60 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace output for conversions and implicit measure creation. It stays silent unless a
+		/// listener and a level are configured for this source name.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("Zennetro.SimpleUBL.Common.Dimension");
+
+		private const int TraceIdImplicitCreate = 1;
+		private const int TraceIdConversion = 2;
+		private const int TraceIdStaleTarget = 4;
+		private const int TraceIdDiscarded = 5;
+
+		private static string setText(bool isSet)
+		{
+			return isSet ? "set" : "unset";
+		}
+
+		/// <summary>
+		/// Describes the optional parts without touching the lazy getters, so tracing never
+		/// creates a measure by itself.
+		/// </summary>
+		private string describeState()
+		{
+			return string.Format("Measure={0}, MinimumMeasure={1}, MaximumMeasure={2}, Descriptions={3}",
+				setText(IsMeasureSet), setText(IsMinimumMeasureSet), setText(IsMaximumMeasureSet), m_Description.Count);
+		}
+
+		private static void traceImplicitCreate(string measureName)
+		{
+			s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdImplicitCreate,
+				"Dimension.{0} was read while unset; an empty measure is created and will be written by setInnerClass.",
+				measureName);
+		}
+
+		private static void traceStaleTarget(string measureName)
+		{
+			s_Trace.TraceEvent(TraceEventType.Warning, TraceIdStaleTarget,
+				"Dimension.{0} is unset but the target DimensionType already holds one; it is left in place.",
+				measureName);
+		}
+
+		private static void traceDiscarded(string measureName, bool wasSet, bool isSet)
+		{
+			if (wasSet && !isSet)
+			{
+				s_Trace.TraceEvent(TraceEventType.Information, TraceIdDiscarded,
+					"Dimension.{0} was set but the source DimensionType has none; it is now unset.",
+					measureName);
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public Identifier AttributeID
@@ -41,8 +96,13 @@
 			get
 			{
 				// Reading Measure creates an empty one and turns IsMeasureSet true, so it will
-				// then be emitted; MinimumMeasure and MaximumMeasure behave the same way.
-				if (m_Measure == null) { m_Measure = new Measure(); }
+				// then be emitted; MinimumMeasure and MaximumMeasure behave the same way. Each
+				// such implicit creation is traced at Verbose level.
+				if (m_Measure == null)
+				{
+					m_Measure = new Measure();
+					traceImplicitCreate("Measure");
+				}
 				return m_Measure;
 			}
 			set
@@ -71,7 +131,11 @@
 		{
 			get
 			{
-				if (m_MinimumMeasure == null) { m_MinimumMeasure = new Measure(); }
+				if (m_MinimumMeasure == null)
+				{
+					m_MinimumMeasure = new Measure();
+					traceImplicitCreate("MinimumMeasure");
+				}
 				return m_MinimumMeasure;
 			}
 			set
@@ -90,7 +154,11 @@
 		{
 			get
 			{
-				if (m_MaximumMeasure == null) { m_MaximumMeasure = new Measure(); }
+				if (m_MaximumMeasure == null)
+				{
+					m_MaximumMeasure = new Measure();
+					traceImplicitCreate("MaximumMeasure");
+				}
 				return m_MaximumMeasure;
 			}
 			set
@@ -130,6 +198,11 @@
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.DimensionType innerClass)
 		{
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdConversion,
+					"Dimension written to DimensionType: {0}", describeState());
+			}
 			// manage multi-type and primitive properties
 			innerClass.__AttributeID = new Zennetro.UBL2.Common.BasicComponents.AttributeID();
 			m_AttributeID.setInnerClass(innerClass.__AttributeID);
@@ -137,6 +210,10 @@
 			{
 				innerClass.Measure = new UBL2.Common.BasicComponents.Measure();
 				m_Measure.setInnerClass(innerClass.Measure);
+			}
+			else if (innerClass.__Measure != null)
+			{
+				traceStaleTarget("Measure");
 			}
 			// Cleared before refilling so the target holds exactly the current descriptions, in
 			// order.
@@ -153,11 +230,19 @@
 				innerClass.MinimumMeasure = new Zennetro.UBL2.Common.BasicComponents.MinimumMeasure();
 				m_MinimumMeasure.setInnerClass(innerClass.MinimumMeasure);
 			}
+			else if (innerClass.__MinimumMeasure != null)
+			{
+				traceStaleTarget("MinimumMeasure");
+			}
 			if (IsMaximumMeasureSet)
 			{
 				innerClass.MaximumMeasure = new Zennetro.UBL2.Common.BasicComponents.MaximumMeasure();
 				m_MaximumMeasure.setInnerClass(innerClass.MaximumMeasure);
 			}
+			else if (innerClass.__MaximumMeasure != null)
+			{
+				traceStaleTarget("MaximumMeasure");
+			}
 		}
 
 		/// <summary>
@@ -165,6 +250,10 @@
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.DimensionType innerClass)
 		{
+			bool hadMeasure = IsMeasureSet;
+			bool hadMinimumMeasure = IsMinimumMeasureSet;
+			bool hadMaximumMeasure = IsMaximumMeasureSet;
+			int previousDescriptionCount = m_Description.Count;
 			// manage multi-type and primitive properties
 			m_AttributeID.setOuterClass(innerClass.__AttributeID);
 			// Optional measures are reset to null first, so a measure missing in the source
@@ -195,6 +284,15 @@
 				m_MaximumMeasure = new Measure();
 				m_MaximumMeasure.setOuterClass(innerClass.__MaximumMeasure);
 			}
+			traceDiscarded("Measure", hadMeasure, IsMeasureSet);
+			traceDiscarded("MinimumMeasure", hadMinimumMeasure, IsMinimumMeasureSet);
+			traceDiscarded("MaximumMeasure", hadMaximumMeasure, IsMaximumMeasureSet);
+			if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdConversion,
+					"Dimension read from DimensionType ({0} description(s) replaced): {1}",
+					previousDescriptionCount, describeState());
+			}
 		}
 
 		#endregion
